When a spool operation is refused, the profile trace is meant to tell support why, but it often misleads. A refused mono request can be logged as a duplex refusal, a refused colour request as a mono one, and a duplex refusal claims both required header facts are missing even when only one is. A colour request refused because the job has no colour leaves no trace at all. Each such refusal should name the right check and the real cause, including exactly which recorded facts are absent, from one consistent set of rules. What is granted or refused must not change.

The four checks that depend on PJL each carry their own copy of the same gate: if the language does not start with "pjl", ignoring case, write a profile trace and return false. Three of them also carry a copy of the same ending, which looks up a header fact with MetaExists, traces when it is absent and returns the result. The decisions are sound. What has gone wrong is the explanation attached to them, because each copy spells out its own check name and its own cause by hand.

Two of those hand-written names are simply wrong. In CanForceMono, when the fact.COMMENTRENDERMODE lookup fails, the trace says the job is returning false to CanChangeDuplexMode. In CanForceColor, when the language is not PJL, the trace says CanForceMono. Anyone reading a profile log to find out why a job could not be made mono is sent to the duplex rules, and a colour refusal cannot be told apart from a mono refusal, since the text is identical.

The duplex ending has a subtler fault. It requires both fact.COMMENTDSSCDUPLEX and fact.HasPCL-XLDuplexInfos, joined with &&, but has a single message stating that the header and the duplex infos are missing. If only one is absent, the message is false about the other. That is the very case where the trace matters most, because it should point at the one piece of information the spool did not provide.

The last gap is silence. For a PJL job, CanForceColor ends by returning job.ColorFound, so a job without colour is refused with nothing written. Every other refusal of a real job in these regions says something, so an absent line invites the wrong conclusion that the check was never reached. A short trace there completes the picture, and the returned value stays job.ColorFound.

I could just correct the two wrong names in place. That is the smallest remedy, but it leaves the conditions that produced them: four gates and three endings that must be kept in step by eye. It also does nothing for the duplex message, which needs to know which lookup failed. Since the shape is the same everywhere, I prefer to state each rule once and have the checks pass in what differs: their own name and the facts they need.

So there are two private static helpers. IsPjl takes the job, the language and the name of the check, and returns whether the language starts with "pjl", tracing the refusal otherwise. HasFacts takes the job, the check name and one or more fact names, collects those that MetaExists does not find, and returns true only if none is missing. The callers pass nameof of themselves, so a renamed method carries its trace along and a misspelt name does not compile.

I considered going further and folding the whole sequence into one routine, with the early grant passed in as a flag. I decided against it. The early grants are where the checks really differ: copies compares job.NbCopies with nbCopies, mono looks at ColorFound, and duplex begins by comparing the mode with the job's layout. Keeping those conditions in the body of each check, between the gate and the facts, leaves the order of decisions readable and the existing comments true.

Take a job whose SpoolId prints as 42, with language "PJL" and ColorFound true, and no fact.COMMENTRENDERMODE. CanForceMono returns false today and writes "Job[42] returning false to CanChangeDuplexMode, COMMENT RENDER MODE header is missing...". With the new lines it still returns false, and the trace reads "Job[42] returning false to CanForceMono, missing metadata: fact.COMMENTRENDERMODE". If the fact is present, both versions return true and write nothing.

Now take the same job with a null duplex mode, fact.COMMENTDSSCDUPLEX recorded and fact.HasPCL-XLDuplexInfos absent. A null mode goes on to the metadata check, so the answer is false both before and after. Today the trace blames both pieces; afterwards it ends with "missing metadata: fact.HasPCL-XLDuplexInfos" alone. With neither recorded, the two names appear in the order the check passes them, separated by a comma. An alternative was to keep friendly header descriptions beside each fact, but the recorded key is what someone will look for in the metadata, so I report that.

There is one small difference in evaluation. The present && skips the second duplex lookup when the first fails, whereas HasFacts asks for every fact so that it can report all the absent ones. MetaExists is probably a plain lookup with no side effect, so this should be harmless, but that is worth confirming. The params array is a small allocation per call, which I accept for a decision taken on a whole print job.

A null language is not something I want to alter here. The gate calls StartsWith directly on spoolLanguage, so null throws today, and IsPjl makes the same call on the same value and throws as well. The null job test stays ahead of the gate in each check, so the helpers always receive a real job and can read job.SpoolId without a test of their own. Message building also stays behind Sioux.IsProfile, apart from the short list of missing names, which is needed for the result.

For callers nothing moves. The class is registered through its parameterless constructor as one shared instance per manufacturer key, and since both helpers are static and hold nothing between calls, sharing it remains safe. The public signatures are untouched. The only visible difference is in the profile log: missing-fact messages have a new wording, two check names are corrected, and the colourless refusal gains a line. If some tool searches the log for the old header phrases, it would have to follow; that is probably not the case, but it is worth a check.

Tests should first pin the decisions, since they must not drift. For copies: equal counts are granted without the fact, different counts only with fact.SETCOPIES, and a language such as "postscript" is refused even when the counts agree. For duplex: a null mode with neither fact, with each fact alone, and with both, where only the last gives true. For mono and colour: ColorFound true and false, with and without the render-mode fact. Mixed case such as "Pjl" should pass the gate.

If the profile output can be captured in a test, the second group should check the explanation: every refusal names the check that was asked, the duplex trace lists only the absent facts, and a colour request on a colourless PJL job writes exactly one line. A granted request should write nothing. That last point matters for HasFacts, because its trace must depend on something actually being missing and not merely on profiling being switched on.

@@ -18,6 +18,45 @@
 	{
 		private static readonly SiouxSink Sioux = new SiouxSink("SplEdit", "ToshibaSpoolEditionCapabilities");
 
+		// Language gate shared by the checks that rely on PJL headers. "check" is the name of the
+		// calling check, so that the trace tells which request was refused.
+		private static bool IsPjl(JobDocument job, string spoolLanguage, string check)
+		{
+			if (spoolLanguage.StartsWith("pjl", StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+
+			if (Sioux.IsProfile)
+			{
+				Sioux.Profile("Job[" + job.SpoolId + "] returning false to " + check + " because spool format is not PJL (" + spoolLanguage + ")");
+			}
+
+			return false;
+		}
+
+		// True when every given fact is recorded in the job metadata. All of them are looked up,
+		// even after a first miss, so that the trace lists exactly the ones that are absent.
+		private static bool HasFacts(JobDocument job, string check, params string[] facts)
+		{
+			string missing = null;
+
+			foreach (string fact in facts)
+			{
+				if (!job.MetaExists(fact))
+				{
+					missing = (missing == null) ? fact : missing + ", " + fact;
+				}
+			}
+
+			if (missing != null && Sioux.IsProfile)
+			{
+				Sioux.Profile("Job[" + job.SpoolId + "] returning false to " + check + ", missing metadata: " + missing);
+			}
+
+			return missing == null;
+		}
+
 		public override bool CanChangeCopies(JobDocument job, string spoolLanguage, int? nbCopies)
 		{
 			if (job == null)
@@ -25,13 +64,8 @@
 				return false;
 			}
 
-			if (!spoolLanguage.StartsWith("pjl", StringComparison.OrdinalIgnoreCase))
+			if (!IsPjl(job, spoolLanguage, nameof(CanChangeCopies)))
 			{
-				if (Sioux.IsProfile)
-				{
-					Sioux.Profile("Job[" + job.SpoolId + "] returning false to CanChangeCopies because spool format is not PJL (" + spoolLanguage + ")");
-				}
-
 				return false;
 			}
 
@@ -41,17 +75,7 @@
 				return true;
 			}
 
-			bool canDo = job.MetaExists("fact.SETCOPIES");
-
-			if (!canDo)
-			{
-				if (Sioux.IsProfile)
-				{
-					Sioux.Profile("Job[" + job.SpoolId + "] returning false to CanChangeCopies, SET COPIES header missing...");
-				}
-			}
-
-			return canDo;
+			return HasFacts(job, nameof(CanChangeCopies), "fact.SETCOPIES");
 		}
 
 		public override bool CanChangeDuplexMode(JobDocument job, string spoolLanguage, PlexingMode? mode)
@@ -61,13 +85,8 @@
 				return false;
 			}
 
-			if (!spoolLanguage.StartsWith("pjl", StringComparison.OrdinalIgnoreCase))
+			if (!IsPjl(job, spoolLanguage, nameof(CanChangeDuplexMode)))
 			{
-				if (Sioux.IsProfile)
-				{
-					Sioux.Profile("Job[" + job.SpoolId + "] returning false to CanChangeDuplexMode because spool format is not PJL (" + spoolLanguage + ")");
-				}
-
 				return false;
 			}
 
@@ -89,17 +108,7 @@
 
 			// Outside the three states above, both the DSSC duplex comment fact and the PCL-XL
 			// duplex fact must be present; either one alone gives false.
-			bool canDo = job.MetaExists("fact.COMMENTDSSCDUPLEX") && job.MetaExists("fact.HasPCL-XLDuplexInfos");
-
-			if (!canDo)
-			{
-				if (Sioux.IsProfile)
-				{
-					Sioux.Profile("Job[" + job.SpoolId + "] returning false to CanChangeDuplexMode, COMMENT DSSC DUPLEX header and PCL-XL duplex infos are missing...");
-				}
-			}
-
-			return canDo;
+			return HasFacts(job, nameof(CanChangeDuplexMode), "fact.COMMENTDSSCDUPLEX", "fact.HasPCL-XLDuplexInfos");
 		}
 
 		public override bool CanForceMono(JobDocument job, string spoolLanguage)
@@ -109,13 +118,8 @@
 				return false;
 			}
 
-			if (!spoolLanguage.StartsWith("pjl", StringComparison.OrdinalIgnoreCase))
+			if (!IsPjl(job, spoolLanguage, nameof(CanForceMono)))
 			{
-				if (Sioux.IsProfile)
-				{
-					Sioux.Profile("Job[" + job.SpoolId + "] returning false to CanForceMono because spool format is not PJL (" + spoolLanguage + ")");
-				}
-
 				return false;
 			}
 
@@ -126,17 +130,7 @@
 				return true;
 			}
 
-			bool canDo = job.MetaExists("fact.COMMENTRENDERMODE");
-
-			if (!canDo)
-			{
-				if (Sioux.IsProfile)
-				{
-					Sioux.Profile("Job[" + job.SpoolId + "] returning false to CanChangeDuplexMode, COMMENT RENDER MODE header is missing...");
-				}
-			}
-
-			return canDo;
+			return HasFacts(job, nameof(CanForceMono), "fact.COMMENTRENDERMODE");
 		}
 
 		public override bool CanForceColor(JobDocument job, string spoolLanguage)
@@ -146,18 +140,18 @@
 				return false;
 			}
 
-			if (!spoolLanguage.StartsWith("pjl", StringComparison.OrdinalIgnoreCase))
+			if (!IsPjl(job, spoolLanguage, nameof(CanForceColor)))
 			{
-				if (Sioux.IsProfile)
-				{
-					Sioux.Profile("Job[" + job.SpoolId + "] returning false to CanForceMono because spool format is not PJL (" + spoolLanguage + ")");
-				}
-
 				return false;
 			}
 
 			// Forcing colour is allowed only when colour was found, so a PJL job with ColorFound
 			// false gets false.
+			if (!job.ColorFound && Sioux.IsProfile)
+			{
+				Sioux.Profile("Job[" + job.SpoolId + "] returning false to " + nameof(CanForceColor) + " because no colour was found in the job");
+			}
+
 			return job.ColorFound;
 		}
 
